An attachment keeps its file contents in a separate row, and the bytes may not have been read into the object yet. Adding such an attachment today stores a new, empty content row, and copying it can carry over the name and details without the bytes.

Adding or copying an attachment that has stored content must always bring that content along. Reading the database at that point is fine, as is leaving the source with its data loaded. If adding the file record fails, the attachment should still refer to the content it had before. Attachments without any content behave as now.

The attachment is split over two tables: the record holds the details and IdFile, and the content row holds the bytes. FileData is the in-memory side of those bytes, and null there is ambiguous. It can mean that there is no content, or that the content exists under IdFile and simply has not been read yet. The comment on Save already treats null as the second case: the stored content is left as it is and only the details are saved.

AddInTransact does not make that distinction. It passes FileData straight to createAttachedFileContent, adds the resulting row, and then points IdFile at it. For an attachment that came from the database with its bytes unread, that means a content row built from null and a record that refers to it. The old content row is untouched, but the newly added record has no route to it, because IdFile has just been overwritten.

Take an attachment with IdFile 7, FileData null and the three bytes 1, 2, 3 in the stored row. Under the present lines createAttachedFileContent receives null, and if the new row gets Id 31, IdFile becomes 31 and refers to a row with no bytes, or the insert fails if the column refuses null. Under the new lines the bytes are read from row 7 first, createAttachedFileContent receives 1, 2, 3, and IdFile 31 refers to a row that really holds the file.

Copying has the same gap one step earlier. CreateCopyFromThis and CopyFrom both delegate to IFileManager.CopyFrom and do nothing about unread data themselves. That helper probably copies FileData as it finds it, so an unread source gives a copy with null. When the copy goes through AddInTransact, it can only find the bytes if IdFile was carried over too, and I don't want to depend on that.

The existing-record case of CopyFrom is the more confusing one. Say the target has IdFile 12 and holds the single byte 9 in its row, and the source is the unread attachment from before. If the copy leaves FileData null on the target, then Save, by its own comment, stores only the details, so row 12 keeps byte 9 under the name of another file. With the new lines the target's FileData is 1, 2, 3 after the copy, and Save takes its other branch, giving the content with the current IdFile the new data.

The fix belongs at the points where bytes are needed, so I put the decision in one small private helper, getActualFileData. It calls LoadFileData only when FileData is null and IdFile is not zero, then returns FileData. AddInTransact and the copying code both go through it, so they cannot drift apart on what null means. I am relying on LoadFileData filling FileData, which its role suggests but which should be confirmed in the implementing classes.

I considered loading only in AddInTransact. That would cover adding an unread record, but not CopyFrom onto an existing one, because that path ends in Save and never passes through AddInTransact. Changing Save to load when FileData is null would be wrong as well: it would read and rewrite content on every change of a description, and would read the target's own row rather than the source's. So the copy has to take the bytes at the moment it still knows the source.

For copying I use a second helper, copyWithFileData, which obtains the source data, runs IFileManager.CopyFrom as before, and then assigns the data to the target if there is any. The assignment comes after the general copy deliberately. It covers both a general copy that skips FileData and a target that already holds older bytes, without my needing to know which applies. The two arguments are typed as the abstract class, just as in the present call from CreateCopyFromThis, and an argument of type TFile converts to it through its constraint.

When there is no content, nothing new happens. With IdFile zero and FileData null the helper performs no load and returns null, so AddInTransact still builds its content from null, and a copy stays exactly as IFileManager.CopyFrom left it. I don't want to turn an empty attachment into an error here. When FileData is already set, it is used directly, so bytes that the user has just assigned win over whatever is stored under IdFile.

There is a second way for the attachment to lose its content in AddInTransact. IdFile is overwritten before this.Add() runs, and if that call throws, the object keeps the Id of a content row whose context the caller will probably roll back. In the earlier example the attachment would be left with 31 although its real content is still in row 7. I remember the previous value and put it back in a catch that rethrows, so the caller sees the same exception and the object still refers to row 7. A failure that only comes later, when the caller completes the transaction, is outside what this method can repair.

The order of the context list matters, so I leave it alone. The content context is recorded right after the content row is added, and the record's context after the record. The read happens before the content object is even created, so a failing load leaves listUsedContext and IdFile as they were. Ship_File calls File.AddInTransact with its own list, and that call keeps the same signature and gets the same entries on success.

There are visible costs. Copying an unread attachment now reads the database and can therefore fail there, and the source keeps its bytes in memory afterwards. A later Save of that source will also give its content row the same bytes again, which is redundant but harmless. I accept this because the alternative is a copy that looks complete and isn't. Whether IFileManager.CopyFrom also carries IdFile over still has to be checked, since a target sharing the source's content row would be a separate matter.

Tests should pin down the unread cases first: adding with IdFile set and FileData null must pass the stored bytes to the content, and a copy in either form must end with those bytes in FileData, including a target that already held others. Beside those I want a zero IdFile with null data to trigger no load, already assigned bytes to be used without a load, and a throwing Add on the record to leave IdFile at its previous value while the exception reaches the caller.

@@ -21,10 +21,14 @@
         /// <summary>Расширение файла</summary>
         public abstract string FileExtension { get; set; }
 
-        /// <summary>ИД объекта контента файла</summary>
+        /// <summary>ИД объекта контента файла (0, если контента в БД ещё нет)</summary>
         public abstract int IdFile { get; set; }
 
         /// <summary>Данные файла</summary>
+        /// <remarks>
+        /// Значение null при ненулевом IdFile означает, что данные ещё не загружены из БД,
+        /// а не то, что файл пустой.
+        /// </remarks>
         public abstract byte[] FileData { get; set; }
 
         /// <summary>Полное имя файла с расширением</summary>
@@ -48,6 +52,38 @@
 
         /// <summary>Создать объект класса для сохранения в БД (без сохранения!)</summary>
         protected internal abstract IAttachedFile<TEntityFile, TEntityFContent> createAttachedFile();
+
+        /// <summary>
+        /// Получить данные файла, загрузив их из БД, если контент сохранён, но ещё не загружен
+        /// </summary>
+        /// <param name="file">Файл, данные которого нужны</param>
+        /// <returns>Данные файла или null, если контента у файла нет</returns>
+        private static byte[] getActualFileData(IAttachedFile<TEntityFile, TEntityFContent> file)
+        {
+            if (file.FileData == null && file.IdFile != 0)
+            {
+                file.LoadFileData();
+            }
+            return file.FileData;
+        }
+
+        /// <summary>
+        /// Скопировать файл вместе с данными, даже если данные источника ещё не загружены
+        /// </summary>
+        /// <param name="source">Файл, из которого копируются сведения и данные</param>
+        /// <param name="target">Файл, в который они копируются (без сохранения в БД)</param>
+        private static void copyWithFileData(IAttachedFile<TEntityFile, TEntityFContent> source,
+                                             IAttachedFile<TEntityFile, TEntityFContent> target)
+        {
+            var data = getActualFileData(source);
+            IFileManager.CopyFrom(source, target);
+
+            // Данные источника должны заменить и те, что уже были в target
+            if (data != null)
+            {
+                target.FileData = data;
+            }
+        }
         #endregion Внутренние методы
 
         #region Методы
@@ -74,16 +110,30 @@
         /// <summary>
         /// The content row is added before the file record so that IdFile can take the content's
         /// Id. Each of the two contexts is then recorded in listUsedContext.
+        /// Stored data that is not loaded yet is read first, so the new content row gets it too.
+        /// If adding the file record throws, IdFile returns to the value it had before.
         /// </summary>
         internal override void AddInTransact(ref List<UsedContext> listUsedContext)
         {
-            var cnt = createAttachedFileContent(FileData);
+            // The data must be read while IdFile still refers to the stored content
+            var data = getActualFileData(this);
+
+            var cnt = createAttachedFileContent(data);
             cnt.AttachEntityToNewContext();
             cnt.Add();
             listUsedContext.Add(new UsedContext(cnt._context, true));
+
+            var previousIdFile = IdFile;
             IdFile = cnt.Id;
-
-            this.Add();
+            try
+            {
+                this.Add();
+            }
+            catch
+            {
+                IdFile = previousIdFile;
+                throw;
+            }
             listUsedContext.Add(new UsedContext(_context, true));
         }
 
@@ -104,6 +154,8 @@
         /// When FileData is null, the stored content is left as it is and only the details are
         /// saved. Otherwise the content with the current IdFile gets the new data, attached to this
         /// record's current context before base.Save runs.
+        /// CopyFrom fills FileData whenever its source has content, so a record that took over
+        /// another file's details also gets that file's data here.
         /// </summary>
         public override bool Save()
         {
@@ -120,18 +172,25 @@
         #region Копирование
         /// <summary>
         /// The copy is built by createAttachedFile and is not saved. It carries over whatever
-        /// IFileManager.CopyFrom copies from this record.
+        /// IFileManager.CopyFrom copies from this record, and always the file data. Data that is
+        /// stored but not loaded yet is loaded into this record first.
         /// </summary>
         public IAttachedFile<TEntityFile, TEntityFContent> CreateCopyFromThis()
         {
             var res = createAttachedFile();
-            IFileManager.CopyFrom(this, res);
+            copyWithFileData(this, res);
             return res;
         }
 
+        /// <summary>
+        /// Takes over the details and the data of the given file without saving. Data that is
+        /// stored but not loaded yet is loaded into the given file first. If that file has no
+        /// content, only what IFileManager.CopyFrom copies is taken over.
+        /// </summary>
+        /// <param name="file">The file to copy from</param>
         public void CopyFrom<TFile>(TFile file) where TFile : IAttachedFile<TEntityFile, TEntityFContent>
         {
-            IFileManager.CopyFrom(file, this);
+            copyWithFileData(file, this);
         }
 
         #endregion Копирование
